On the straight follow key, each point after the first is lost if the pointer is off its area in the single frame when it falls due. Let code that builds a key allow a short grace in seconds, through SetCatchGrace and GetCatchGrace, with today's strict judging as the default.

For every point after the first, OnAnim waits until t0 has passed, checks once whether the pointer is inside area, and passes KEY_PERFECT or KEY_MISS straight to SetJudgeResult. The verdict rests on one frame, so a finger that trails the ball by a few hundredths of a second gets the same miss as one that left the line altogether. That is harsh on a teaching screen, and the introduction UI already builds these keys in code and tunes them with SetAngle and SetLength. A setter of the same kind suits that use.

I prefer a time allowance to a larger area. Enlarging the area would also accept a pointer that never reaches the point, whereas the fault here is being slightly late. While the grace runs, a pointer outside the area simply leaves the point undecided; entering the area gives a perfect at once, and only the end of the grace gives a miss. Take t0 at 10.0, t1 at 10.5, a pointer outside at 10.01 and inside at 10.05. Today the frame at 10.01 records a miss. With a grace of 0.1 that frame decides nothing and the one at 10.05 records a perfect.

The grace must not let one point eat into the next, so the limit is the smaller of t0 plus the grace and t1. A grace of 0.8 in the same example still ends at 10.5. With the default of 0 the limit equals t0, so the first due frame decides as it does now; a negative value behaves the same way. The comment about judging in the first frame has to change too, since it only holds without a grace.

I keep the value out of the saved key data, so stored keys are unaffected. Tests should pin the default, a late catch, a miss once the grace ends, and the cap at t1. For the last point, it still has to be checked that the base class keeps animating the key long enough for a delayed verdict.

@@ -36,6 +36,11 @@
         /// the difference from the hint image width, less 6.
         /// </summary>
         float m_fWidth;//基本节点背景图片
+        /// <summary>
+        /// Seconds after its due time in which a later judge point can still be caught. 0 judges
+        /// the point in the first frame it is due.
+        /// </summary>
+        float m_fCatchGrace = 0;
 
         public CBeatKeyFollowDirect()
         {
@@ -95,6 +100,14 @@
         public void SetAngle(float f)
         {
             m_Angle = f;
+        }
+        public float GetCatchGrace()
+        {
+            return m_fCatchGrace;
+        }
+        public void SetCatchGrace(float fSeconds)
+        {
+            m_fCatchGrace = fSeconds;
         }
 
         /// <summary>
@@ -219,7 +232,8 @@
             }
             else
             {
-                // From its time onward, a later point is judged in the first frame it is checked.
+                // From its time onward, a later point is perfect as soon as it is caught. It is a
+                // miss once the grace runs out, at the latest when the next point is due.
                 // Because the index then advances, each point is judged once.
                 if (t0 <= Tell())
                 {
@@ -228,7 +242,11 @@
                     {
                         isCatch = true;
                     }
-                    SetJudgeResult((isCatch) ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS);//按住则P判，否则miss判
+                    float fLimit = Mathf.Min(t0 + m_fCatchGrace, t1);
+                    if (isCatch || fLimit <= Tell())
+                    {
+                        SetJudgeResult((isCatch) ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS);//按住则P判，否则miss判
+                    }
                 }
             }
         }
